The Extended Compile test can neither fail cleanly nor be fully trusted. If the plug-in shows a window the test has no answer for, the run is held up instead of failing. Output files or the remembered split from an earlier run can satisfy its checks even when this run wrote nothing. Backing out is not tested at all.

Please make the test start from a clean state and fail with the title of any window left open. It should also cover closing the options or the save window without writing files, and the chosen split coming back the next time.

The Extended Compile test drives three kinds of window from a timer written inside the test body. Every 50 milliseconds it walks the visible forms, closes a CompilerOutput after taking its text, picks split 3 and presses compile on the options window, and types a path and presses Save on the save window. All of this happens while Click(Compile) is still running, because the plug-in's windows are probably modal and the call only comes back once they are gone.

The first weakness is what happens to any other window. The if chain has no branch for it, so the tick passes over it and the next tick does the same. Suppose the plug-in shows a window titled "Stray". Under the present lines it matches nothing, stays open, and Click never returns. The test does not fail; the whole run stands still, and nothing says which window was in the way.

There is a smaller fault of the same sort. closer.Stop() comes after the assertion on the return code and is not in a finally. If the click throws or the code is wrong, the timer keeps ticking into whichever test runs next and goes on answering windows there.

The second weakness is leftovers. The bgl folder is created if missing but never emptied, and the settings file lies under Application.StartupPath, so it outlives the run. Take a machine where the test has passed once. The settings already hold 3 for kplg, so if the plug-in stopped saving the split, GetValue would still return 3 and the assertion would still pass. The File.Exists checks have the same hole wherever the folder survives.

I want both cured where they arise. Before a compile, the files matching KPLG*.bgl are deleted and the kplg entry is set to 0, which is also the default the assertion passes to GetValue. With the same broken plug-in, GetValue now returns 0, and 3 against 0 fails. I delete only the files with that prefix and not the folder, since other tests may well use the same place, and I leave the rest of the settings file alone because it probably holds more than this entry.

For the windows I considered simply closing everything unknown on sight. That is too eager: the present loop quietly tolerates windows it does not recognise, and the plug-in may well show something brief such as a progress window while it compiles. So an unknown window is left alone until nothing has been answered for a while, and only then is everything still open closed and its title kept for the failure message.

That wait is counted in ticks and not in wall time. If the compiler holds the thread for a long stretch, no ticks arrive, and a clock would call a slow compile stuck on the first tick after it. At 50 milliseconds, 1200 ticks make about a minute of a live but silent message loop, which is generous without being endless. The count starts again at every answered window, so several compiler outputs in a row do not use it up.

When the limit is reached I close the windows in reverse order of opening, because a save window on top of the options window should go first. Windows visible before the click are remembered and never touched, so an editor that happens to be shown is not closed by mistake. The timer lives in a using block around the click, which settles the case of a click that throws.

Once the answers are a small nested class and not a closure inside one test, backing out becomes a matter of giving no answer. A null split closes the options window without compiling, and a null path closes the save window. After a cancelled save the plug-in may return to its options or may finish; I do not know which, so an options window that is still there is closed as well. That last close does not restart the count, so a window refusing to close still runs into the limit.

The cancel case is a theory with two rows. With false, the options window is closed and the save window must never have appeared; with true, split 3 is chosen, the save window must have appeared, and it is closed. In both rows there must be no KPLG files in the folder, no compiler output, and the entry must still be in the Plugins menu. I do not assert the return code there, because nothing in these lines says what a cancelled compile returns.

The remembered split deserves more than the settings value. The plug-in stores 3 under the project's name, presumably so that its window can open there the next time. After the compile I click the entry again, note the selected index before touching anything, and close the window. Expecting 3 is my inference from the stored setting, so it has to be checked against the plug-in when the test first runs; if it fails, the setting is written and never used, which is worth knowing.

The stuck-window path needs a case of its own, since otherwise it is only exercised on the day something breaks. A plain form titled Stray is shown modally in place of the plug-in, with the limit lowered to 5. The fifth tick closes it, the call comes back, the check throws, and the list of titles left open is exactly Stray. That takes a fraction of a second and needs neither the editor nor a project.

The project path and the bgl folder are both derived from editor.VersionFolder, and the project path is spelled out twice. The setup, the save and the tests must agree on them, so I work both out once in the constructor. The fixture is then only needed there, and its field gives way to the two paths. Project keeps its parameter and its behaviour; it just saves to the shared path.

What the present test checks must all survive: the NoAction code, the six files, the warning that mentions KPLG_SGN, and the stored 3. The project is still opened through OpenProject so that its objects have their shapes on the map. What changes is that these checks now speak only about the run in hand, and that a surprise window costs about a minute and a named failure instead of a stalled run.

@@ -29,12 +29,14 @@
     {
         private const string Statistics = "40c1634d-33c3-43a5-a731-7b10106e8465", Compile = "a7510065-07f0-4a5b-b7e1-c2c39aba0091",
             Addins = "5fffd0e5-17d5-41be-b596-b4cf78725845";
-        private readonly EditorFixture editor;
+        private readonly string projectPath, bglFolder;
         private MainEditor main;
 
         public PluginTests(EditorFixture editor)
         {
-            this.editor = editor;
+            string folder = Path.GetDirectoryName(editor.VersionFolder);
+            projectPath = Path.Combine(folder, "kplg.ad4");
+            bglFolder = Path.Combine(folder, "bgl");
             File.Delete(MainEditor.PluginListPath);
             FSEnvironment.SceneryFile = null;
             FSEnvironment.CurrentAirport = null;
@@ -60,6 +62,29 @@
         {
             AvailablePlugin plugin = Plugin(guid);
             return main.RunPlugin(plugin, plugin.Instance.Menu[0]);
+        }
+
+        /// <summary>Extended Compile's own settings, which stay beside the program from one run to the next.</summary>
+        private static AMS.Profile.Ini CompileSettings()
+        {
+            return new AMS.Profile.Ini(Path.Combine(Application.StartupPath, "plugins", "ECSettings.ini"));
+        }
+
+        private string[] CompiledFiles()
+        {
+            return Directory.GetFiles(bglFolder, "KPLG*.bgl");
+        }
+
+        /// <summary>The project saved and opened in the editor, with no files and no split left from an earlier compile.</summary>
+        private void OpenSavedProject()
+        {
+            Directory.CreateDirectory(bglFolder);
+            foreach (string old in CompiledFiles()) File.Delete(old);
+            CompileSettings().SetValue("PROJECT", "kplg", 0);
+            Project(true);
+            main = new MainEditor();
+            // Opened as the user opens it, so that its objects have their shapes on the map.
+            main.OpenProject(projectPath);
         }
 
         /// <summary>A saved project like the editor's: an airport with runways, a start, parking and taxiways, and a placed library object.</summary>
@@ -76,7 +101,7 @@
             var names = Add(airport, new TaxiNameCollection());
             Add(names, new TaxiwayName { Index = 0, TaxiName = "A" });
             Add(Add(file, new SceneryObject { Type = SceneryObjectType.LibraryObject }), new LibraryObject { GUID = Guid.NewGuid() });
-            if (save) file.Save(Path.Combine(Path.GetDirectoryName(editor.VersionFolder), "kplg.ad4"));
+            if (save) file.Save(projectPath);
             FSEnvironment.SceneryFile = file;
             FSEnvironment.CurrentAirport = airport;
             return file;
@@ -85,6 +110,86 @@
         private static IEnumerable<Control> All(Control control)
         {
             return control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
+        }
+
+        /// <summary>
+        /// The windows of one Extended Compile, answered while its click runs: the options, the
+        /// save window and each compiler output. Windows still open when nothing has been
+        /// answered for Limit ticks are closed, and fail the test by their titles.
+        /// </summary>
+        private sealed class CompileWindows
+        {
+            /// <summary>The split to compile with; null closes the options without compiling.</summary>
+            public int? Split;
+            /// <summary>The file to save to; null closes the save window.</summary>
+            public string BglPath;
+            /// <summary>Ticks and not time, as none come while a compile holds the thread.</summary>
+            public int Limit = 1200;
+            public int SplitAtOpen = -1;
+            public bool SaveShown;
+            public readonly List<string> Outputs = new List<string>(), LeftOpen = new List<string>();
+            private Form[] before = new Form[0];
+            private bool optionsShown;
+            private int idle;
+
+            public ReturnArgs Run(Func<ReturnArgs> click)
+            {
+                before = Opened().ToArray();
+                using (var timer = new Timer { Interval = 50 })
+                {
+                    timer.Tick += (s, e) => Answer();
+                    timer.Start();
+                    ReturnArgs result = click();
+                    Assert.True(LeftOpen.Count == 0, "Left open: " + string.Join(", ", LeftOpen));
+                    return result;
+                }
+            }
+
+            private IEnumerable<Form> Opened()
+            {
+                return Application.OpenForms.Cast<Form>().Where(f => f.Visible && !before.Contains(f)).ToArray();
+            }
+
+            private void Answer()
+            {
+                idle++;
+                foreach (Form form in Opened())
+                {
+                    if (form is CompilerOutput)
+                    {
+                        idle = 0;
+                        Outputs.Add(All(form).OfType<RichTextBox>().First().Text);
+                        form.Close();
+                    }
+                    else if (form.Text == "Extended Compile" && !optionsShown)
+                    {
+                        idle = 0;
+                        optionsShown = true;
+                        var split = (ComboBox)form.Controls["splitOption"];
+                        SplitAtOpen = split.SelectedIndex;
+                        if (Split == null) { form.Close(); continue; }
+                        split.SelectedIndex = Split.Value;
+                        form.BeginInvoke((Action)((Button)form.Controls["compile"]).PerformClick);
+                    }
+                    else if (!SaveShown && All(form).OfType<Button>().Any(b => b.Text == "Save"))
+                    {
+                        idle = 0;
+                        SaveShown = true;
+                        if (BglPath == null) { form.Close(); continue; }
+                        All(form).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = BglPath;
+                        form.BeginInvoke((Action)All(form).OfType<Button>().First(b => b.Text == "Save").PerformClick);
+                    }
+                    // The options may still be there once the save window is closed.
+                    else if (form.Text == "Extended Compile" && SaveShown && BglPath == null) form.Close();
+                }
+                if (idle < Limit) return;
+                idle = 0;
+                foreach (Form form in Opened().Reverse())
+                {
+                    LeftOpen.Add(form.Text);
+                    form.Close();
+                }
+            }
         }
 
         private static T Add<T>(SceneryBase parent, T item) where T : SceneryBase
@@ -213,41 +318,44 @@
         [Fact]
         public void ExtendedCompileWritesTheSplitFilesAndShowsTheCompilerOutputOfEachWarning()
         {
-            Project(true);
-            main = new MainEditor();
-            // Opened as the user opens it, so that its objects have their shapes on the map.
-            main.OpenProject(Path.Combine(Path.GetDirectoryName(editor.VersionFolder), "kplg.ad4"));
-            string folder = Path.Combine(Path.GetDirectoryName(editor.VersionFolder), "bgl");
-            Directory.CreateDirectory(folder);
-            var outputs = new List<string>();
-            bool compiling = false, saving = false;
-            var closer = new Timer { Interval = 50 };
-            closer.Tick += (s, e) =>
-            {
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
-                {
-                    if (form is CompilerOutput) { outputs.Add(All(form).OfType<RichTextBox>().First().Text); form.Close(); }
-                    else if (form.Text == "Extended Compile" && !compiling)
-                    {
-                        compiling = true;
-                        ((ComboBox)form.Controls["splitOption"]).SelectedIndex = 3;
-                        form.BeginInvoke((Action)((Button)form.Controls["compile"]).PerformClick);
-                    }
-                    else if (!saving && All(form).OfType<Button>().Any(b => b.Text == "Save"))
-                    {
-                        saving = true;
-                        All(form).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = Path.Combine(folder, "KPLG.bgl");
-                        form.BeginInvoke((Action)All(form).OfType<Button>().First(b => b.Text == "Save").PerformClick);
-                    }
-                }
-            };
-            closer.Start();
-            Assert.Equal(Result.NoAction, Click(Compile).ReturnCode);
-            closer.Stop();
+            OpenSavedProject();
+            var windows = new CompileWindows { Split = 3, BglPath = Path.Combine(bglFolder, "KPLG.bgl") };
+            Assert.Equal(Result.NoAction, windows.Run(() => Click(Compile)).ReturnCode);
             foreach (string name in new[] { "KPLG", "KPLG_APR", "KPLG_SGN", "KPLG_APN", "KPLG_TXN", "KPLG_OBJ" })
-                Assert.True(File.Exists(Path.Combine(folder, name + ".bgl")), name);
-            Assert.Contains(outputs, o => o.Contains("WARNING") && o.Contains("KPLG_SGN"));
-            Assert.Equal(3, new AMS.Profile.Ini(Path.Combine(Application.StartupPath, "plugins", "ECSettings.ini")).GetValue("PROJECT", "kplg", 0));
+                Assert.True(File.Exists(Path.Combine(bglFolder, name + ".bgl")), name);
+            Assert.Contains(windows.Outputs, o => o.Contains("WARNING") && o.Contains("KPLG_SGN"));
+            Assert.Equal(3, CompileSettings().GetValue("PROJECT", "kplg", 0));
+
+            // The split is kept for the project, so its next window opens at it.
+            var again = new CompileWindows();
+            again.Run(() => Click(Compile));
+            Assert.Equal(3, again.SplitAtOpen);
+        }
+
+        [Fact]
+        public void AWindowWithoutAnAnswerIsClosedAndNamedInsteadOfHoldingTheRun()
+        {
+            var windows = new CompileWindows { Limit = 5 };
+            Assert.ThrowsAny<Exception>(() => windows.Run(() =>
+            {
+                using (var stray = new Form { Text = "Stray" }) stray.ShowDialog();
+                return new ReturnArgs();
+            }));
+            Assert.Equal(new[] { "Stray" }, windows.LeftOpen);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ExtendedCompileClosedAtItsOptionsOrAtItsSaveWindowWritesNoFiles(bool compile)
+        {
+            OpenSavedProject();
+            var windows = new CompileWindows { Split = compile ? 3 : (int?)null };
+            windows.Run(() => Click(Compile));
+            Assert.Equal(compile, windows.SaveShown);
+            Assert.Empty(CompiledFiles());
+            Assert.Empty(windows.Outputs);
+            Assert.Contains("Extended Compile", Entries(main.Menu("&Plugins")));
         }
 
         [Fact]
